The interface record we build from a router reply only holds the name, type and two sizes. Code that wants to act on an interface also needs its id, its MAC address, its comment, and whether it is running or disabled. A state the router did not report must be distinguishable from a reported "no".

Comments are free text, and today any value containing '=' ends the reading, so every later field is lost. Such values should be kept whole, interface names included, which means those records now count as valid. Ordinary records must read as before.

The class takes a range of reply lines, splits each one on '=', and switches on the middle part. Only four names have a constant to match: name, type, mtu and L2MTU. Anything else the router says about an interface matches no case and is dropped, including the id, which the class's own header comment gives as an example of an ignored name.

That is a thin record for an interface. The id is what a later command normally uses to address the item, and the running and disabled flags tell a caller whether the interface can carry traffic at all. The MAC address and the comment are what people use to recognise a port. All of these travel as lines of the same shape as the ones already read, so the natural home for them is this class and the switch it already has.

Adding cases is not enough, though, because of how the line is split. The present Split call has no count limit, and the check right after it wants exactly three parts. A value that itself contains '=' gives four or more, and the comment above the check says that such a line is treated like any other odd line and ends the constructor. For names and types this rarely matters. For a comment, which is whatever an administrator typed, it is an ordinary case.

Take a record with the lines "!re", "=.id=*3", "=name=ether3", "=comment=vlan=20", "=running=true" and "=disabled=false". Today the first line is skipped, the id line splits into an empty string, ".id" and "*3" and changes nothing, and the name line sets Name to "ether3" and IsValidResponse to true. The comment line splits into four parts: an empty string, "comment", "vlan" and "20". Reading ends there, so even if I add cases for the two flags, they are never reached.

With the new lines the same record gives Id "*3", Name "ether3", Comment "vlan=20", IsRunning true and IsDisabled false. The comment line is cut at its first two '=' only, so it yields three parts and the third is the full value. The later lines are then read normally, in whatever order the router sends them.

I get there by passing a maximum count to Split rather than by joining surplus parts back together or searching for the separators by hand. The framework overload does precisely this: once the limit is reached, the remainder stays untouched in the last element. For a line with exactly two '=' the result is the same as now, so "=mtu=1500" still gives an empty string, "mtu" and "1500". The number three is needed both as the limit and in the check, and the two must agree, so it becomes one named constant.

The wider split applies to every field, and that has a visible effect on names. A line "=name=lab=uplink" makes four parts today, so Name stays empty and IsValidResponse stays false. Afterwards Name is "lab=uplink" and IsValidResponse is true. I consider that the right answer, since the router did report a name, and restricting the new split to comments would keep a known loss for no benefit.

Lines with fewer than two '=' keep their handling. An empty line still gives one part and still ends the reading, and a bare "!re" or "!done" is still skipped. A "!done" line with three or more '=' is skipped today because it has too many parts; now it reaches the switch with its second part as the name. Unless that part is a listed name it changes nothing, and a "!done" or "!re" line with exactly two '=' already takes that route. The other consequence is that a stray line with surplus '=' no longer cuts the record short, which is in keeping with how unknown names are treated.

The flags need a decision about absence. The strings can follow the existing convention of starting empty, but a plain bool would start as false, and a caller could not tell "the router says it is not running" from "the router did not mention it". An incomplete reply would then look like a link that is down. I make both flags nullable, so null means not reported. The header comment currently says that missing fields are not null, so it has to state this exception.

For turning text into a flag I write a small private method shared by the two cases. Using bool.TryParse directly would write false on failure, which brings back the very ambiguity I want to avoid. The method takes "true" and "false", and also "yes" and "no", the spelling RouterOS uses on its console. Any other text gives null. I prefer an honest unknown over a guess, and a single odd flag is no reason to abandon the rest of the record.

IsValidResponse keeps its present meaning. It is set where the name is read, and I do not set it for the new fields. A record with an id but no name would otherwise start to count as valid, which callers probably do not expect. The new fields are extra information on top of a record that is recognised by its name.

The starting state also has to cover the additions. The shared initialisation method sets Name, Type and the sizes, and both constructors rely on it, so the three strings become empty there and the flags are set to null explicitly. The flags would be null anyway, but spelling it out keeps the whole starting state in one place. Without the string lines, Id, MacAddress and Comment would be null when missing, against the convention the header describes.

I leave the constant "L2MTU" alone even though it is the only field name in capitals. The switch compares exactly, so a router that writes the name in lower case would not match it. Whether that happens has to be checked against real replies, and it is a separate question from the missing fields.

Tests should pin the full example record above, the same record with the flags placed before the comment, and a record without flags, where both must be null rather than false. A flag of "maybe" should also give null and leave the following lines readable. A name with '=' should come back whole and valid, an empty line should still end the reading, and equal start and stop indexes should give empty strings, 1500, 1522 and two null flags.

@@ -1,10 +1,11 @@
 /*
- * Reads one interface record from a range of reply lines and keeps its name, type, MTU and L2MTU.
+ * Reads one interface record from a range of reply lines and keeps its id, name, type, MTU, L2MTU,
+ * MAC address and comment, and its running and disabled flags.
  * It does not derive from ResponseFieldsType: it keeps its own IsValidResponse flag, ignores names
- * it does not list (such as .id) instead of passing them on, and does not keep the raw lines. Both
- * constructors first call initializeProperties. A record that lacks a field, or whose loop stops
- * early, therefore holds empty strings and the default sizes for the fields not yet read, not
- * null.
+ * it does not list (such as default-name) instead of passing them on, and does not keep the raw
+ * lines. Both constructors first call initializeProperties. A record that lacks a field, or whose
+ * loop stops early, therefore holds empty strings and the default sizes for the fields not yet
+ * read. Only the two flags are null then, so that "not reported" is not mistaken for "no".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private const string TYPE_FIELD = "type";
         private const string MTU_FIELD = "mtu";
         private const string L2MTU_FIELD = "L2MTU";
+        private const string ID_FIELD = ".id";
+        private const string MAC_ADDRESS_FIELD = "mac-address";
+        private const string COMMENT_FIELD = "comment";
+        private const string RUNNING_FIELD = "running";
+        private const string DISABLED_FIELD = "disabled";
+
+        private const int FIELD_LINE_PARTS = 3; // an empty string, the name and the value
 
         private const int DEFAULT_MTU = 1500;
         private const int DEFAULT_L2MTU = 1522;
@@ -30,6 +38,15 @@
         public string Type { get; private set; }
         public int Mtu { get; private set; }
         public int L2mtu { get; private set; }
+        public string Id { get; private set; }
+        public string MacAddress { get; private set; }
+        public string Comment { get; private set; }
+
+        /// <summary>Null when the reply did not report the flag.</summary>
+        public bool? IsRunning { get; private set; }
+
+        /// <summary>Null when the reply did not report the flag.</summary>
+        public bool? IsDisabled { get; private set; }
 
         public bool IsValidResponse { get; protected set; }
 
@@ -43,8 +60,9 @@
 
         /// <summary>
         /// Scans lines from startIndex up to but not including stopIndex, so equal indexes leave
-        /// every property at its initial value. A field line has to split on '=' into exactly three
-        /// parts: "=mtu=1500" gives "", "mtu" and "1500".
+        /// every property at its initial value. A field line is cut at its first two '=' only and
+        /// has to give three parts: "=mtu=1500" gives "", "mtu" and "1500", and "=comment=a=b"
+        /// gives "", "comment" and "a=b".
         /// </summary>
         public InterfaceFieldType(List<string> mikroTikResponseMessage, int startIndex, int stopIndex)
         {
@@ -58,13 +76,13 @@
                 // one line from the response looks like this:
                 // .id=*1;name=ether1;mtu=1500
 
-                string[] splitItem = mikroTikResponseMessage[index].Split('=');
+                string[] splitItem = mikroTikResponseMessage[index].Split(new char[] { '=' }, FIELD_LINE_PARTS);
 
-                // With no count limit on Split, a value that holds '=' gives more than three parts
-                // and is handled like any other odd line. A bare "!re" or "!done", or one followed
-                // by a single '=' and text, is skipped. Any other line, an empty one included,
-                // ends the constructor with the fields read so far.
-                if (splitItem.Length != 3)
+                // The count limit leaves every '=' after the second one in the value, where free
+                // text such as a comment may hold it. A bare "!re" or "!done", or one followed by
+                // a single '=' and text, is skipped. Any other line with fewer than two '=', an
+                // empty one included, ends the constructor with the fields read so far.
+                if (splitItem.Length != FIELD_LINE_PARTS)
                 {
                     if ((splitItem.Length >= 1) && ((splitItem[0] == "!done") || (splitItem[0] == "!re")))
                     {
@@ -82,6 +100,26 @@
                     case NAME_FIELD:
                         Name = splitItem[2];
                         IsValidResponse = true; // at minimum a known field was included
+                        break;
+
+                    case ID_FIELD:
+                        Id = splitItem[2];
+                        break;
+
+                    case MAC_ADDRESS_FIELD:
+                        MacAddress = splitItem[2];
+                        break;
+
+                    case COMMENT_FIELD:
+                        Comment = splitItem[2];
+                        break;
+
+                    case RUNNING_FIELD:
+                        IsRunning = parseFlag(splitItem[2]);
+                        break;
+
+                    case DISABLED_FIELD:
+                        IsDisabled = parseFlag(splitItem[2]);
                         break;
 
                     case TYPE_FIELD:
@@ -112,6 +150,27 @@
         }
 
         /// <summary>
+        /// Reads a flag value written as "true" or "false", or as "yes" or "no". Any other text
+        /// gives null, the same as a flag that was not reported.
+        /// </summary>
+        private static bool? parseFlag(string value)
+        {
+            switch (value)
+            {
+                case "true":
+                case "yes":
+                    return true;
+
+                case "false":
+                case "no":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shared by both constructors, so the parameterless one starts in the same state as a
         /// reply that carried no known field.
         /// </summary>
@@ -124,6 +183,11 @@
             Type = string.Empty;
             Mtu = DEFAULT_MTU;
             L2mtu = DEFAULT_L2MTU;
+            Id = string.Empty;
+            MacAddress = string.Empty;
+            Comment = string.Empty;
+            IsRunning = null;
+            IsDisabled = null;
             IsValidResponse = false;
         }
     }
